ActivateSpecial gives the caller no sign of whether the special did anything. A configuration special that neither the game parameters nor the configuration supports writes nothing and still looks like a success. Callers and tests should be able to tell whether a special was actually applied.

Today ActivateSpecial returns void. The history specials, ResetApp, ResetStatistics and ResetAchievements each do their work in the switch and then return. Every other special falls through to the configuration level, where gp.SupportSpecial and cfg.SupportSpecial decide whether anything happens. fFound records whether either one took the special, but it only guards fs.Save() and is then thrown away. A special that neither object supports leaves silently with no write, and the caller cannot tell that case from a real change. When a sound object is given and enabled, the confirmation sound has already played by then, so even the user gets a false signal.

The smallest honest fix is to make the method return a bool. Each early return in the switch becomes return true, because those branches always act. The configuration level returns fFound, which already says exactly what I need. I considered throwing for unsupported specials, but that would break callers who fire specials in a chain from menu trap doors. An exception is also too heavy for what is a debug path. I also thought about moving the sound so it plays only on success. That would change when the sound plays for every special, which is more than this needs, so the sound stays where it is.

Changing void to bool is source-compatible for every existing call. The activity code and the test code call ActivateSpecial as a statement, and C# lets them drop the result. The doc comment gains a returns line. The comment at the save step also needs to say that an unsupported special reports false.

Some examples. ActivateSpecial(AddTenRandomHardWins) runs GenerateTestData and now returns true. ActivateSpecial(EnableShowImages) is probably taken by CConfiguration, so cfg saves, fs.Save() runs, and the call returns true. A special that neither client supports, which may be the case for UnitTesting and still has to be checked, writes nothing and returns false instead of returning silently. A test should pin down true for a reset special and a history special, and false for an unsupported one.

@@ -44,7 +44,10 @@
         ///     Executes a trip door - figure it out.
         ///     Produce data sets, clear stats etc.
         /// </summary>
-        public static void ActivateSpecial(enSpecial Special, TorraNex.Android_Platform.CSound Sound = null, bool bEnableSound = true)
+        /// <returns>
+        ///     True if the special was applied; false if no part of the app supports it.
+        /// </returns>
+        public static bool ActivateSpecial(enSpecial Special, TorraNex.Android_Platform.CSound Sound = null, bool bEnableSound = true)
         {
             // The confirmation sound plays first, before any special runs, and only when a sound
             // object is given and enabled.
@@ -76,22 +79,22 @@
                         // CHistoryManager must generate perfect tests.
                         CHistoryManager chm = new CHistoryManager(new CFileSystem(CCommon.GAME_STATISTICS_FILE, true));
                         chm.GenerateTestData(Special);
-                        return;
+                        return true;
                     }
 
                 // Reset specials also return before the configuration level.
                 case enSpecial.ResetApp:
                     p.ApplicationReset();
-                    return;
+                    return true;
 
                 case enSpecial.ResetStatistics:
                     p.FileReset(CCommon.APP_STATISTICS_FILE); // App stats.
                     p.FileReset(CCommon.GAME_STATISTICS_FILE); // Game stats (All games played).
-                    return;
+                    return true;
 
                 case enSpecial.ResetAchievements:
                     p.FileReset(CCommon.ACHIEVEMENTS_FILE); // Game achivements.
-                    return;
+                    return true;
             }
 
             // Configuration level.
@@ -124,9 +127,11 @@
             }
 
             // The file is written once, after both objects have stored their items. A special that
-            // neither supports writes nothing.
+            // neither supports writes nothing and reports false.
             if (fFound)
                 fs.Save();
+
+            return fFound;
         }
     }
 }
